Every conversion test draws text or a table on each page, so nothing checks what happens when a page is blank. A blank page should still give a valid Word file with no text and no table, and its own empty slide, in page order, in PowerPoint.

Each test builds its PDF through Open, and every page action passed in today draws something: TestFiles.Lines, TestFiles.Table or a full-page PNG. The Word test expects text paragraphs, a table and shapes ordered in front of the background. The PowerPoint test expects two slides that both carry text. A page with nothing on it gives the text layer and OCR nothing to return. That is the input where a converter most probably skips the page, emits an empty element the validator rejects, or shifts later slides up by one. None of the present cases would catch any of that.

I want two sharper cases rather than a change to the existing ones, so their checks stay as they are. The first opens a single blank page with the lambda (_, _) => { }, which fits the same Action over the page builder and font that Open already takes. It converts to Word and runs AssertValid. It then requires every W.Text to be blank and no W.Table to exist. It still expects the "Completed page 1 of 1" log line, so the page counts as processed and is not dropped. The second puts a blank page between two TestFiles.Lines pages and converts to PowerPoint. It reads slides in SlideIdList order, the same way the existing test does, and compares them with "Before the gap", "", "After the gap".

For the blank slide, joining trimmed runs with spaces could leave a lone space if the converter writes two empty text runs. So I trim the joined string as well. That way an empty slide compares as "" whether it has no runs or only empty ones. For the text slides the result is the same as before: "Before the gap" stays "Before the gap". If a blank page were skipped, slides would come back as two entries, and Assert.Equal on three would fail at once.

I use a plain white page with no drawing, so OCR has nothing to find. A page with faint marks would make the test depend on the OCR engine. The PowerPoint case also runs AssertValid, which the existing PowerPoint test does too.

@@ -73,6 +73,23 @@
     }
 
     [Fact]
+    public void Word_document_of_a_blank_page_is_valid_and_holds_no_text()
+    {
+        // A page with nothing drawn on it leaves the text layer and OCR nothing to find.
+        var session = Open("blank.pdf", (_, _) => { });
+        var path = _files.PathOf("blank.docx");
+        _service.ConvertToWord(session.Pages, path);
+
+        using var document = WordprocessingDocument.Open(path, false);
+        AssertValid(document);
+        var body = document.MainDocumentPart!.Document!.Body!;
+        Assert.All(body.Descendants<W.Text>(), item => Assert.True(string.IsNullOrWhiteSpace(item.Text)));
+        Assert.Empty(body.Descendants<W.Table>());
+        // The blank page is still processed and counted, not skipped.
+        Assert.Contains(_log, line => line.StartsWith("Completed page 1 of 1"));
+    }
+
+    [Fact]
     public void PowerPoint_has_a_slide_per_page_with_its_text()
     {
         // Two pages made by TestFiles.Lines, so two slides are expected, in page order.
@@ -91,6 +108,23 @@
         Assert.Equal(2, slides.Length);
         Assert.Equal("First slide title with a second line", slides[0]);
         Assert.Equal("Second slide words", slides[1]);
+    }
+
+    [Fact]
+    public void PowerPoint_keeps_an_empty_slide_for_a_blank_page_in_page_order()
+    {
+        var session = Open("gap.pdf", TestFiles.Lines("Before the gap"), (_, _) => { }, TestFiles.Lines("After the gap"));
+        var path = _files.PathOf("gap.pptx");
+        _service.ConvertToPowerPoint(session.Pages, path);
+
+        using var document = PresentationDocument.Open(path, false);
+        AssertValid(document);
+        // The joined text is trimmed too, so a slide with only empty runs compares as "".
+        var slides = document.PresentationPart!.Presentation!.SlideIdList!.Elements<DocumentFormat.OpenXml.Presentation.SlideId>()
+            .Select(id => (SlidePart)document.PresentationPart.GetPartById(id.RelationshipId!))
+            .Select(slide => string.Join(" ", slide.Slide!.Descendants<DocumentFormat.OpenXml.Drawing.Text>().Select(text => text.Text.Trim())).Trim())
+            .ToArray();
+        Assert.Equal(["Before the gap", "", "After the gap"], slides);
     }
 
     [Fact]
